Several pictures and labels that only show information are drawn over parts of the UI that the player taps. These are the drag guide's hand, cursors and "DRAG TO MOVE" caption, the shop's tier labels, the result screen's snake display, the coin counter, the coin receiver text and the challenge icon. Unity images and texts catch taps by default, so a tap that lands on one of them stops there and does not reach the touch area, button or page underneath. These purely visual pieces should let taps pass through. Every control that really handles taps should keep working as it does now.

Every graphic in this builder is made through the Image and Text helpers, and the builder never changes their raycast setting. The file itself relies on the default: the comment on the touch listener says that an Image is a raycast target by default, which is why the TouchListener gets a surface. The same default applies to every decorative image and label. In a Unity canvas, later children draw over earlier ones, and the raycaster returns the topmost graphic under the finger. Order therefore decides who gets a tap.

In BuildPlayUI the drag guide is built after the touch listener, so its hand, leftCursor, rightCursor and dragToMove all lie over it. The guide exists to show the player where to drag. Take a finger that goes down on the guide's hand image. Today the raycaster picks the hand Image. The pointer event then looks for a handler up the hand's parents: dragGuide, playUI and the UI root. The TouchListener is on a sibling object, not on one of those parents, so it never sees the press, and the drag the guide asks for does not start. With the change, the hand is skipped, the next hit is the touchListener Image, and the TouchListener gets the press as if the guide were not there.

The same pattern appears elsewhere. In BuildShopUI the tierIndicator labels are built after shopCategoryHolder, so "TIER 1" and the others draw over the pages that hold the skin slot buttons. In BuildResultUI the snakeDisplayer's image and level text come after every result button, including playButton and challengeButton. In BuildUI the challenge icon, the coin receiver text and the coin counter's icon and "0" text are built after the home, shop, challenge and result screens. By the comment on panel order, they lie over those screens. Wherever these overlap a control, they eat the tap.

I want a small helper next to RectNode that walks an object with GetComponentsInChildren<Graphic>(true) and sets raycastTarget to false on each graphic. Graphic comes from UnityEngine.UI, which the file already imports, and TextMeshProUGUI derives from it, so one loop covers both the Image and Text helpers. Passing true also reaches inactive children, so nothing is missed if a piece starts hidden.

I considered using CanvasGroup.blocksRaycasts = false, the way the fader is handled. The drag guide already has its own group and the panels probably have one each. However, the panels' Alpha setter probably drives their groups, and the drag guide's group is probably DragGuide's to fade, so a flag set here on a group could be overwritten later. The per-graphic flag belongs to the graphic alone, nothing else touches it, and it leaves the groups' alpha and interactable states exactly as they are. A panel-wide switch would also be wrong for mixed panels such as resultUI, where the buttons must keep catching taps. That is why I apply the helper to the decorative sub-objects only.

The applications are these. The whole dragGuide gets the helper at the end of its block. The tierIndicator gets it after the label loop. The snakeDisplayer gets it after its level text. The three display-only panels, challengeIconUI, coinReceiverUI and coinUI, get it in one place after the coin counter is built. None of those three panels has a button field, so turning their graphics off cannot disable a control. I leave button labels, the Free badge and the quick hand's children alone. They are children of their buttons, so a tap on them bubbles up to the button's handler and already works. The flying daily coin and the skin popup icon are built before the buttons of their panels, so they draw beneath them and need nothing.

Nothing a caller gets changes. BuildUI returns the same UI with the same fields, names, order and alpha values, and the Awake wiring is untouched. The only difference is the raycastTarget flag on the graphics listed above.

A test should build the main scene and check three things. Every Graphic under dragGuide, tierIndicator, snakeDisplayer, challengeIconUI, coinReceiverUI and coinUI should have raycastTarget false. The touchListener Image and the images of buttons such as homeUI/playButton should still have it true. A raycast at the centre of the drag guide's hand should reach the touchListener object.

@@ -64,6 +64,11 @@
 		Image("icon", ui.coinUI.transform);
 		// Shows "0" until Reset or the Coin setter writes the player's coins into it.
 		ui.coinUI.text = Text("text", ui.coinUI.transform, "0");
+		// The challenge icon, the coin receiver and the coin counter only show something, and
+		// they lie over the screens built before them, so taps pass through to those screens.
+		IgnoreTaps(ui.challengeIconUI.gameObject);
+		IgnoreTaps(ui.coinReceiverUI.gameObject);
+		IgnoreTaps(ui.coinUI.gameObject);
 		ui.infoUI = BuildInfoUI(t);
 		ui.pauseUI = Panel<PauseUI>("pauseUI", t);
 		ui.pauseUI.playButton = UIButton<UIButton>("playButton", ui.pauseUI.transform);
@@ -90,6 +95,17 @@
 	static RectTransform RectNode(string name, Transform parent)
 	{
 		return Node(name, parent).GetComponent<RectTransform>();
+	}
+
+	/// <summary>
+	/// Turns off raycastTarget on every Graphic under the object, inactive ones included, so a
+	/// picture or label that only shows something lets taps through to whatever lies under it.
+	/// Images and texts take taps by default.
+	/// </summary>
+	static void IgnoreTaps(GameObject go)
+	{
+		foreach (Graphic graphic in go.GetComponentsInChildren<Graphic>(true))
+			graphic.raycastTarget = false;
 	}
 
 	/// <summary>
@@ -156,6 +172,9 @@
 		play.dragGuide.leftCursor = Image("leftCursor", g);
 		play.dragGuide.rightCursor = Image("rightCursor", g);
 		play.dragGuide.dragToMove = Text("dragToMove", g, "DRAG TO MOVE");
+		// The guide is drawn over the touch listener, right where the player is told to drag, so
+		// its hand, cursors and caption must let taps through.
+		IgnoreTaps(play.dragGuide.gameObject);
 		return play;
 	}
 
@@ -230,6 +249,8 @@
 		result.snakeDisplayer = Node<SnakeDisplayer>("snakeDisplayer", t);
 		result.snakeDisplayer.image = Image("image", result.snakeDisplayer.transform);
 		result.snakeDisplayer.level = Text("level", result.snakeDisplayer.transform);
+		// The snake display is drawn after the buttons, so it must not take their taps.
+		IgnoreTaps(result.snakeDisplayer.gameObject);
 		return result;
 	}
 
@@ -254,6 +275,8 @@
 			holder.tierIndicator.tierObjectSets[i].skinTier = tiers[i];
 			holder.tierIndicator.tierObjectSets[i].tierObject = Text("tier" + (i + 1), holder.tierIndicator.transform, "TIER " + (i + 1)).gameObject;
 		}
+		// The tier labels are drawn over the pages, so taps on them reach the skin slots below.
+		IgnoreTaps(holder.tierIndicator.gameObject);
 		holder.swipeController = Node<UISwipeController>("swipeController", t);
 		// The swipe controller moves the holder itself, so all the pages inside it slide together.
 		holder.swipeController.content = holder.transform;
